A row carries a base price, a base quantity and a flag saying whether a base price exists at all, but offers them only as three unrelated columns. Anyone who needs the value of the base document has to check the flag and do the arithmetic, and forgetting the flag makes a missing price look like zero. Let a row report its usable base price, its base amount (optionally rounded commercially), and how far a given unit price or amount deviates from them, also as a percentage for the price. Without a base price, every answer must be empty, never zero. Existing columns must behave as before.

The row maps three user fields that belong together: a base price, a base quantity and a flag that says whether the price means anything. Today each is exposed through its own property, and each getter hands back the private field as it stands. Nothing on the class says how the three relate, so the rule that the price counts only while the flag is on lives wherever somebody happens to read the row.

The flag matters because the price column alone cannot express absence. It holds a decimal, and a decimal zero is also a legitimate price for goods given free of charge. The flag maps to a one-character column whose default is "N", so having no base price is the normal starting situation and not an exotic one. A reader who multiplies price by quantity without looking at the flag gets a plausible number that is wrong.

Take a row with price 0, quantity 3 and the flag off. Through the present properties a caller reads 0 and 3, multiplies, and gets 0, exactly what a free base row with the flag on would give. With the new methods the first row answers null for its price and its amount, while the second answers 0 for both. The two cases become distinguishable without the caller knowing that a flag exists.

I want one method to own the rule and the rest to build on it. GetEffectiveBasePrice looks at the flag and returns either the stored price or null. The amount and both deviations are then ordinary nullable arithmetic on that result: in C#, an operator with a null operand gives null, so the missing price carries through without a second check. Only the percentage needs its own guard, because it divides.

The obvious alternative is to make the base price property itself return nothing while the flag is off. I reject that because the property is the column. Its getter returns the column object, its setter writes through UpdateColumn, and code that saves, compares or displays the stored value has to see what is really there. Hiding a stored price behind the flag at that level would change results for everyone who reads it today.

Another option is to expose the derived values as properties. The class binds its fields through GetPropertyColumns, whose name suggests that it inspects the properties of the type. It probably considers only those marked with the Column attribute, but I see no reason to depend on that. Methods stay clear of the question, and they also signal that the answer is calculated and not stored. The region says so in a short comment for the next person.

A plain case with the flag on: price 12.50 and quantity 3. Today the caller reads three columns and works out 37.50 alone. Now GetBaseAmount gives 37.50 directly. Given a unit price of 10.00, the price deviation is -2.50 and the percentage is -20. Given an amount of 30.00, the amount deviation is -7.50. A negative sign always means below the base, because the base is what gets subtracted.

The unit price and the amount come in as parameters because this class maps no price or line total of its own, only the key and the three user fields. Looking for them in the base class would tie the calculation to something I would first have to check. It also leaves the caller free to pass a net price, a price after discount or one in another currency, which are decisions this row has no basis for making.

Rounding is optional. The overload without an argument returns the exact product, so sums over many rows do not gather rounding errors. The overload with a number of decimals rounds half away from zero, the usual commercial rule. The library default rounds half to even: a price of 0.335 times 3 is 1.005, which the default turns into 1.00, whereas I want 1.01. Stating the mode explicitly keeps that from being a surprise.

The percentage has two edge cases. A base price of zero has no meaningful percentage, so the method returns null there even though the flag is on; the absolute deviation is still available for that row. A negative base price would flip the sign if I divided by it directly, so I divide by its absolute value. With a base of -10 and a unit price of -12 the deviation is -2 and the percentage is -20, which agree in direction.

The number of decimals goes straight to Math.Round, which accepts 0 to 28 and throws ArgumentOutOfRangeException for anything else. I leave that exception alone, since a bad count is a programming error. One consequence is worth knowing: when there is no price to round, the count is never looked at, so an invalid one goes unnoticed on such rows. I accept that, because the answer is null whatever the count is.

The methods read the private fields and write nothing. Properties, attributes, dictionary methods and constructor bindings keep their code, so stored columns and what is sent to the database are unaffected. The flag is compared with true explicitly, and the price branch falls back to a nullable decimal, so the rule reads literally: only a flag that is on makes the price usable, and everything else means that there is none.

Some comments need to move with this. The one above the fields lists every route by which outside code reaches them, and that list becomes incomplete once the new methods exist. The file header describes what walks the fields and deserves a sentence on the new region. The three user-field properties should say that they return the stored value and point to the method that respects the flag, since that is where a reader would otherwise repeat the mistake.

Tests should pin the difference between null and zero first: flag off with a non-zero price stored, flag off with zero, and flag on with zero. After that come the 12.50 by 3 example with its deviations, the 1.005 rounding case, the null percentage for a zero base and the sign for a negative base. A last check that the base price property still returns the stored value while the flag is off would protect the decision to leave the columns alone.

@@ -5,6 +5,8 @@
  * GetPropertyColumns, and the properties read the fields and write through UpdateColumn. The
  * dictionary methods and the key methods walk the same fields, so a new column must be added to
  * the field list, properties, constructor, UpdateColumnValues and GetColumnValues together.
+ * The base value methods combine the three user fields into a usable base price, a base amount and
+ * deviations from them; they only read the fields and return null when the row has no base price.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 
         /// <summary>
         /// The fields are private, so outside code reaches them through the properties, the
-        /// dictionary methods or the key methods.
+        /// dictionary methods, the key methods or the base value methods.
         /// </summary>
         private ValueColumn<System.Int32> _docEntry;
         private ValueColumn<System.Int32> _lineNum;
@@ -30,7 +32,8 @@
         private ValueColumn<System.Decimal> _qualaRo_BaseQuantity;
         /// <summary>
         /// Boolean in code, but the property maps it to a one-character NVarChar column whose
-        /// default is "N", marked with [YesNo].
+        /// default is "N", marked with [YesNo]. While it is off, the base value methods treat the
+        /// stored base price as missing.
         /// </summary>
         private ValueColumn<System.Boolean> _qualaRo_HasBasePrice;
 
@@ -59,6 +62,8 @@
         /// <summary>
         /// The user-field columns carry the U_ prefix in their names, while the constructor looks
         /// them up by property name without it.
+        /// This property is the stored column and ignores the has-base-price flag; use
+        /// GetEffectiveBasePrice for a price that respects it.
         /// </summary>
         [Column("U_QUALARO_BasePrice", primaryKey: false, isMandatory: true, dbType: OdbcType.Decimal, size: 21, isUpdatable: false, defaultValue: null, title: "Preis Basisbeleg", formula: "4;80;16", orderNum: 275, reportOutput: false)]
         public ValueColumn<System.Decimal> QUALARO_BasePrice
@@ -66,12 +71,20 @@
             get => _qualaRo_BasePrice;
             set => UpdateColumn(ref _qualaRo_BasePrice, value);
         }
+        /// <summary>
+        /// Stored quantity of the base row. GetBaseAmount multiplies it by the effective base
+        /// price.
+        /// </summary>
         [Column("U_QUALARO_BaseQuantity", primaryKey: false, isMandatory: true, dbType: OdbcType.Numeric, size: 21, isUpdatable: false, defaultValue: null, title: "ADC Base Quantity", formula: "4;81;16", orderNum: 289, reportOutput: false)]
         public ValueColumn<System.Decimal> QUALARO_BaseQuantity
         {
             get => _qualaRo_BaseQuantity;
             set => UpdateColumn(ref _qualaRo_BaseQuantity, value);
         }
+        /// <summary>
+        /// Tells a real base price of zero from a missing one. Changing it changes what the base
+        /// value methods return, but leaves the stored price and quantity alone.
+        /// </summary>
         [Column("U_QUALARO_HasBasePrice", primaryKey: false, isMandatory: false, dbType: OdbcType.NVarChar, size: 1, isUpdatable: false, defaultValue: "N", title: "QUALARO_HasBasePrice", formula: "0;0;1", orderNum: 276, reportOutput: false)]
         [YesNo]
         public ValueColumn<System.Boolean> QUALARO_HasBasePrice
@@ -100,6 +113,90 @@
         }
 
         #endregion Constructor
+
+        #region Base Values
+
+        // These are methods and not properties, because properties of this class stand for table
+        // columns and the values below are calculated, never stored.
+
+        /// <summary>
+        /// Base price of the row, or null while the has-base-price flag is off. A stored price of
+        /// zero with the flag on is a real price and comes back as 0.
+        /// </summary>
+        public Decimal? GetEffectiveBasePrice()
+        {
+            // Only the flag decides. The price itself cannot tell a free base row from a column
+            // that was never filled.
+            return _qualaRo_HasBasePrice.Value == true ? _qualaRo_BasePrice.Value : (Decimal?)null;
+        }
+
+        /// <summary>
+        /// Effective base price times base quantity, unrounded, e.g. 12.50 and 3 give 37.50. Null
+        /// when the row has no base price.
+        /// </summary>
+        public Decimal? GetBaseAmount()
+        {
+            // A missing price makes the whole product null.
+            return GetEffectiveBasePrice() * _qualaRo_BaseQuantity.Value;
+        }
+
+        /// <summary>
+        /// Base amount rounded to the given number of decimals, half away from zero, e.g. 1.005
+        /// with two decimals gives 1.01. Null when the row has no base price.
+        /// </summary>
+        public Decimal? GetBaseAmount(Int32 decimals)
+        {
+            return RoundBaseValue(GetBaseAmount(), decimals);
+        }
+
+        /// <summary>
+        /// Given unit price minus the effective base price, so a negative result means the unit
+        /// price lies below the base. Null when the row has no base price.
+        /// </summary>
+        public Decimal? GetBasePriceDeviation(Decimal unitPrice)
+        {
+            return unitPrice - GetEffectiveBasePrice();
+        }
+
+        /// <summary>
+        /// Deviation of the given unit price in percent of the effective base price, e.g. 10.00
+        /// against a base of 12.50 gives -20. Null when the row has no base price or when that
+        /// price is zero, as there is nothing to relate the deviation to.
+        /// </summary>
+        public Decimal? GetBasePriceDeviationPercent(Decimal unitPrice, Int32 decimals = 2)
+        {
+            var basePrice = GetEffectiveBasePrice();
+            if (basePrice == null || basePrice.Value == 0m)
+                return null;
+
+            // Dividing by the absolute value keeps the sign equal to that of
+            // GetBasePriceDeviation when the base price is negative.
+            var percent = (unitPrice - basePrice.Value) * 100m / Math.Abs(basePrice.Value);
+            return RoundBaseValue(percent, decimals);
+        }
+
+        /// <summary>
+        /// Given amount minus the unrounded base amount, so a negative result means the amount
+        /// lies below the base. Null when the row has no base price.
+        /// </summary>
+        public Decimal? GetBaseAmountDeviation(Decimal amount)
+        {
+            return amount - GetBaseAmount();
+        }
+
+        /// <summary>
+        /// Commercial rounding shared by the base value methods; null stays null.
+        /// </summary>
+        private static Decimal? RoundBaseValue(Decimal? value, Int32 decimals)
+        {
+            if (value == null)
+                return null;
+
+            // The mode is explicit because Math.Round rounds half to even by default.
+            return Math.Round(value.Value, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion Base Values
 
         #region UpdateColumnValues
 
